The replayed telemetry gives a reader exactly one snapshot per game update. Every snapshot carries a new packet number and a new moment. Real shared memory does not behave like that. A reader polls faster than the game writes, so it often reads the same page, with the same packet numbers, several times before the next update lands. Simulated runs never exercise that case, so nothing shows how the tracker copes with stale reads. I'd like an option to replay a drive with a chosen number of extra reads of each update. It should work for both the raw snapshots and the recorded run. Today's behaviour stays the default.

Today `Snapshots` builds the stream in five places. There are ten blank snapshots with no session, sixty on the start line at 1/30 s spacing, one per sample of the drive, forty past the finish when the drive finished, and five blank ones at the end. Every one of them comes from `At`, and `At` increments `a.physics` and `a.graphics` each time it runs. So in the simulated world every read is a fresh update. The packet numbers go 1, 2, 3 and so on, with no repeats, and every tuple has its own time.

That is the tidy case. The reader of real shared memory never sees it reliably. It samples on its own clock, and between two game writes it finds the page unchanged: the same `PhysicsPacket`, the same `GraphicsPacket`, the same values. A tracker that treats every read as a new frame could count samples twice, stretch a run, or trip on a duplicate. The simulator exists so that a run shows what the game would show, and right now it hides exactly that case.

I want the number of extra reads per update to be something a caller picks. I'll add a trailing optional parameter, `rereads`, defaulting to 0, to both `Snapshots` and `Record`. A trailing default keeps every existing call compiling and producing the same sequence. With `rereads` at 0 each update is yielded once, as now.

The stale reads have to reuse the snapshot without calling `At` again. Calling `At` would bump the packet counters, and then the repeat would no longer look stale. So the repetition lives outside `At`. A small private iterator, `Reads`, takes the time and the snapshot produced by one `At` call and yields that same pair `rereads + 1` times. Each of the five yield sites then becomes a `foreach` over `Reads(...)`. The `At` call, and with it the packet increment, still happens exactly once per update.

I considered adding a field to `SnapshotState` and letting `At` decide whether to advance the counters. That mixes two concerns. `At` describes what the game writes at one update. How often a reader looks at it is the reader's business, so a wrapper around the yields keeps `At` untouched.

The next question is what time a reread carries. Spacing rereads a fixed few milliseconds apart sounds more realistic, but it can overtake the next update. The finish-line run is spaced 1/60 s apart, and the drive's own samples come at whatever rate the recording used, so a fixed step could push a reread past the following update. Giving every reread the same time as its update keeps the times non-decreasing for any drive. In `Record` this means the same `now.AddSeconds(time + 5)` is handed to the tracker several times in a row. A reader that polls quickly can see that too.

A reread yields the same `AcrSnapshot` instance, not a copy. The data is identical by definition, and copying would mean knowing every member of the snapshot type, which lives elsewhere. `Record` encodes and decodes each snapshot through `AcrLayout` anyway, so the tracker gets a fresh object every time. A direct consumer of `Snapshots` gets the same reference repeatedly, which is harmless unless it mutates snapshots. I'll say in the doc comment that rereads are the same snapshot.

A negative `rereads` makes no sense. It would also quietly yield nothing at all, because the loop in `Reads` would never run. I'll reject it with an `ArgumentOutOfRangeException`. The catch is that `Snapshots` is an iterator, so a throw inside it would not fire until the first `MoveNext`. To make the check immediate, I'll turn `Snapshots` into a plain method: it validates and then returns a private iterator `Updates`, which holds the current body unchanged apart from the yield sites. `Record` passes its own `rereads` straight through to `Snapshots`, so it gets the same check as soon as it starts the `foreach`.

Here is a worked example: a finished drive of 100 samples. With the default, the stream has 10 + 60 + 100 + 40 + 5 = 215 tuples, and the physics and graphics packets run from 1 to 215, once each. With `rereads` set to 2, it has 645 tuples. The packets read 1, 1, 1, 2, 2, 2 and so on up to 215, 215, 215. Each triple shares one time, for example -3, -3, -3, then -2.95 three times, and so on. An unfinished drive skips the forty finish-line snapshots, so the same drive would give 175 tuples with the default and 525 with two rereads.

The doc comments need updating. The one on `Snapshots` should explain the new parameter. The one on `Record` promises that the tracker reads exactly what it reads from the game; with rereads that becomes more literally true, and the comment should say the stale reads go through the same layout as the updates. The comment on `At` and the description of the phases stay correct, because the phases themselves do not change.

For tests, two things matter. First, with `rereads` at zero the sequence is exactly what it is today: same count, same times, same packet numbers. Second, with a positive value, every group of `rereads + 1` consecutive tuples shares its time and its packet numbers, and the groups advance by one packet. I'd also compare the run from `Record` with and without rereads. I expect the tracker probably skips repeated packets, so the recorded sample count should match, but that is what the test is for, and it still has to be checked against the tracker. Finally, a negative value should throw at the call itself, before any enumeration.

@@ -70,20 +70,37 @@
         return snapshot;
     }
 
+    /// One update as a reader sees it: the update itself, then the same page read again - same packet numbers, same
+    /// moment - until the game writes the next one.
+    private static IEnumerable<(double Time, AcrSnapshot Snapshot)> Reads(double time, AcrSnapshot snapshot, int rereads)
+    {
+        for (var k = 0; k <= rereads; k++) yield return (time, snapshot);
+    }
+
     /// A moment with no session, two seconds on the start line, then the drive, then - when it finished - a run past
     /// the finish line with the clock stopped, so the end of a stage is shown the way it happens - the snapshots keep arriving.
-    public static IEnumerable<(double Time, AcrSnapshot Snapshot)> Snapshots(Run drive, string track, string configuration, string car, bool mirrorAxes = false)
+    /// The game writes each page once per update while a reader polls it faster, so rereads extra reads of every
+    /// snapshot - the same snapshot, packet numbers and moment - show what a reader finds between two updates.
+    public static IEnumerable<(double Time, AcrSnapshot Snapshot)> Snapshots(Run drive, string track, string configuration, string car, bool mirrorAxes = false, int rereads = 0)
+    {
+        if (rereads < 0) throw new ArgumentOutOfRangeException(nameof(rereads), rereads, "A snapshot can't be read fewer than once.");
+        return Updates(drive, track, configuration, car, mirrorAxes, rereads);
+    }
+
+    private static IEnumerable<(double Time, AcrSnapshot Snapshot)> Updates(Run drive, string track, string configuration, string car, bool mirrorAxes, int rereads)
     {
         SnapshotState a = new() { drive = drive, track = track, configuration = configuration, car = car, sign = mirrorAxes ? -1f : 1f, physics = 1, graphics = 1, length = drive.Meta.StageLength };
 
-        for (var i = 0; i < 10; i++) yield return (-3 + i * 0.05, At(0, "", 0, 0, blank: true, ref a));
-        for (var i = 0; i < 60; i++) yield return (-2.5 + i / 30.0, At(0, AcrLayout.FormatClock(0), 0, 0, false, ref a));
+        for (var i = 0; i < 10; i++)
+            foreach (var read in Reads(-3 + i * 0.05, At(0, "", 0, 0, blank: true, ref a), rereads)) yield return read;
+        for (var i = 0; i < 60; i++)
+            foreach (var read in Reads(-2.5 + i / 30.0, At(0, AcrLayout.FormatClock(0), 0, 0, false, ref a), rereads)) yield return read;
 
         var origin = a.drive[Ch.Time][0];
         for (var i = 0; i < a.drive.Count; i++)
         {
             var time = a.drive[Ch.Time][i] - origin + 0.001;
-            yield return (time, At(time, AcrLayout.FormatClock(time), a.drive[Ch.Distance][i], i, false, ref a));
+            foreach (var read in Reads(time, At(time, AcrLayout.FormatClock(time), a.drive[Ch.Distance][i], i, false, ref a), rereads)) yield return read;
         }
 
         var end = a.drive.Count - 1;
@@ -91,21 +108,23 @@
         {
             var total = a.drive[Ch.Time][end] - origin + 0.001;
             var printed = AcrLayout.FormatClock(total);
-            for (var i = 1; i <= 40; i++) yield return (total + i / 60.0, At(total, printed, a.drive[Ch.Distance][end] + i * 0.8f, end, false, ref a));
+            for (var i = 1; i <= 40; i++)
+                foreach (var read in Reads(total + i / 60.0, At(total, printed, a.drive[Ch.Distance][end] + i * 0.8f, end, false, ref a), rereads)) yield return read;
         }
 
-        for (var i = 0; i < 5; i++) yield return (a.drive[Ch.Time][end] - origin + 2f + i * 0.05, At(0, "", 0, end, blank: true, ref a));
+        for (var i = 0; i < 5; i++)
+            foreach (var read in Reads(a.drive[Ch.Time][end] - origin + 2f + i * 0.05, At(0, "", 0, end, blank: true, ref a), rereads)) yield return read;
     }
 
     /// The tracker reads exactly what it reads from the game, so the run it records is the drive's own, re-earned
-    /// through the same layout.
-    public static Run? Record(Run drive, string track, string configuration, string car, string driver, bool mirrorAxes = false)
+    /// through the same layout - stale rereads of a page included, when asked for.
+    public static Run? Record(Run drive, string track, string configuration, string car, string driver, bool mirrorAxes = false, int rereads = 0)
     {
         var tracker = new AcrRunTracker(() => driver);
         Run? recorded = null;
         tracker.RunCompleted += run => recorded = run;
         var now = DateTime.UtcNow;
-        foreach (var (time, snapshot) in Snapshots(drive, track, configuration, car, mirrorAxes))
+        foreach (var (time, snapshot) in Snapshots(drive, track, configuration, car, mirrorAxes, rereads))
         {
             var (physics, graphics, statics) = AcrLayout.Encode(snapshot);
             tracker.Handle(AcrLayout.Decode(physics, graphics, statics), now.AddSeconds(time + 5));
